Battle and copy-point dialogs only follow the right sg_talk rows when a talk id has exactly four digits after the "t". A story that begins at t12345 reads t2345 instead, one that begins at t042 reads t0042, and a chain that passes t9999 wraps round to t0000.

Rework story building so that it starts at the row found for the mainid and follows consecutive ids whatever their digit count. Each story should also be built on its own, not through text shared between stories. Scripts for four-digit ids must come out exactly as they do today.

The root of the problem is how a talk id becomes a number and back. The present code takes the digits after the first character, parses them and adds 10000. The row step then prints that number, drops its first character and puts "t" in front. The offset exists to keep leading zeros, and the dropped character is meant to be the 1 that the offset put there. That only works when the suffix has exactly four digits.

Two ids show the failure. For t12345 the sum is 22345, the leading 2 is dropped and the query asks for t2345, which belongs to another story or does not exist. For t042 the sum is 10042, so the query asks for t0042 although the lookup by mainid has just returned t042. In both cases the right id is already in hand and is lost in the conversion.

The same arithmetic fails in the middle of a chain. A story at t9999 starts correctly, because 19999 maps back to t9999. If that row's type2 is neither 6 nor 1, the next step is 20000, which maps to t0000. The dialog would go on with whatever that row holds, so a player could see unrelated lines and nothing would point at the id as the cause.

A larger offset would only move the limit, and it would still assume one width for every id. What the code needs is the width of the id it found. I therefore keep the parsed number and the length of its digit string as two values, and build each id as "t" plus the number padded with zeros to that length. With this, t0042 is followed by t0043, t12345 by t12346 and t042 by t043.

Padding also gives the right answer at the boundary. PadLeft never shortens a string, so after t9999 the number 10000 is printed in full and the query asks for t10000. Likewise t099 leads to t100. The "t" prefix stays fixed as it is now, and the digits are still parsed before any row is read, so an id without a numeric suffix still fails at the same early point.

The second weakness is the way text travels. Each story clears a field called NowStr, the row step appends to it, and every caller has to copy it straight after the call because the next story overwrites it. The start story, each end story and the win story all repeat that pattern, and each adds the same closing "dialog delete;" line by hand. I want a story to be a return value, so that it cannot be mixed up with its neighbour.

So build_story takes a mainid and returns the finished text, including the closing line. The start and win texts become plain assignments, and each end entry passes the result directly to Add under its key. The single-talk run has a slightly different tail, "dialog delete;" followed by "jumpto backToPoint;". It gets the first part from the story and adds only the jump, so the joined text is the same as before.

I also replace the recursion with a loop. The row step currently calls itself with the next number until it meets type2 6 or 1, which ties walking the chain to formatting one row. A do-while says the same thing directly: fetch a row, append it, remember its type2 and stop after a 6 or a 1. The closing row is still included, because the check comes after the append. The text collects in a StringBuilder that lives only as long as the call.

Keeping the recursion and passing the builder and width along would also fix the ids, but every level would then carry three arguments just to hand them on. With the loop, fetching and formatting separate cleanly: get_talk_row knows how an id is spelled, and append_talk knows only how a row becomes dialog commands.

Formatting one row has its own repetition. Both header ids are checked for 999 and swapped for 250 or 251 by gender, although only the side chosen by dir is ever used, and the image lookup is then written out twice. I pick the side first and send that id to get_hero_pic_name, which already performs this lookup. The 999 swap moves into it, with the three ids as named constants. A row with dir 0, leftHeaderId 999 and gender 1 still looks up header 250 and writes "dialog side left;". Gender is now read only when 999 is actually met, which does not alter the text.

For a concrete unchanged case, take t0042 with type2 0 and t0043 with type2 1. The present lines turn 10042 and 10043 into those two ids, append two dialog groups and leave each caller to close the dialog. The new lines keep number 42 and width 4, read the same two ids, append the same two groups in the same order and then append "dialog delete;". The name and message rules keep their meaning, including the whole-name match for [HERO] and its replacement anywhere in the message.

Outside this code, the battle setup puts the start text in front of its script and inserts the win text before "show win", while the copy-point setup takes the single-talk text whole. Both read public fields after calling run, so the fields, their types and both run methods must stay as they are. Everything I rename or reshape is private. The end map is probably read elsewhere too, and its keys and values keep their form.

One edge I leave alone is a chain whose next row is missing before any 6 or 1 appears. The image lookup with an empty header id probably fails in the query today, and it would fail in the same place in the loop. That depends on the SQLite wrapper and still has to be checked, because a lookup that quietly returned nothing would make the loop run on where the recursion would exhaust the stack. Deciding how broken data should be reported is a separate question.

Tests should pin the id walk first: a chain from t0042, one from t12345, one from t042 and one that crosses from t9999 to t10000, each with distinct messages so that a wrong row is obvious. The four-digit case should compare the whole text with what is produced now, for a normal start story and for the single-talk form with its jump. A point with two end entries should check that each key holds only its own story. Finally, 999 should be tried on both sides with gender 1 and another value.

@@ -3,11 +3,12 @@
  * parameterless run picks the army for the current round from the point's story_army_ids. It then
  * reads that army's start, end and win story ids and builds one script block for each into
  * StartStr, EndStoryMap and WinStr. run(string) instead builds a single block into DTSstr. Every
- * block comes from create_story, which resolves a mainid to a talk id and lets
- * create_story_process append dialog commands row by row into the shared NowStr. ConnDBInc,
- * PointId, NowRound and HeroName must be set before either run is called.
+ * block comes from build_story, which resolves a mainid to the first talk id, walks the rows that
+ * follow it and returns the finished text. ConnDBInc, PointId, NowRound and HeroName must be set
+ * before either run is called.
  */
 using UnityEngine;
+using System.Text;
 using System.Collections.Generic;
 using SimpleJSON;
 public class BattleStoryDecode
@@ -37,19 +38,20 @@
     private string EndStoryId = string.Empty;
     private string WinStoryId = "0";
     /// <summary>
-    /// Scratch buffer cleared at the start of each create_story(string); callers copy it right
-    /// after the call because the next story overwrites it.
-    /// </summary>
-    private string NowStr = string.Empty;
+    /// Header id in sg_talk that is swapped for one of the two ids below, depending on the user's
+    /// gender.
+    /// </summary>
+    private const string UserHeaderId = "999";
+    private const string UserHeaderGender1 = "250";
+    private const string UserHeaderOther = "251";
 
     public string StartStr = string.Empty;
     public string WinStr = string.Empty;
     public string DTSstr = string.Empty;
     public virtual void run(string _talkId)
     {
-        create_story(_talkId);
-        // The single-talk block ends by closing the dialog and jumping to backToPoint.
-        DTSstr = NowStr + "dialog delete;\njumpto backToPoint;\n";
+        // The story already closes its dialog; the single-talk block then jumps to backToPoint.
+        DTSstr = build_story(_talkId) + "jumpto backToPoint;\n";
     }
     public virtual void run()
     {
@@ -100,9 +102,7 @@
 		//生成类容史
         if (StartStoryId != "0")
         {
-            create_story(StartStoryId);
-
-            StartStr = NowStr + "dialog delete;\n";
+            StartStr = build_story(StartStoryId);
         }
 
         if (EndStoryId != string.Empty)
@@ -116,18 +116,14 @@
 
                 List<string> tmpMap = DalnolixStd.string_split(Ids[i], "\\|");
 
-                create_story(tmpMap[1]);
-				
-                EndStoryMap.Add(tmpMap[0], NowStr + "dialog delete;\n");
+                EndStoryMap.Add(tmpMap[0], build_story(tmpMap[1]));
             }
 
         }
 
         if (WinStoryId != "0")
         {
-            create_story(WinStoryId);
-
-            WinStr = NowStr + "dialog delete;\n";
+            WinStr = build_story(WinStoryId);
         }
 	}
 	
@@ -136,32 +132,47 @@
 	//
 	//param _MainId	如：2200 (就是数据库的表sg_talk中的字段mainid)
 	//
-    private void create_story(string _MainId)
-    { 
+    private string build_story(string _MainId)
+    {
         //初始化专属文本
-        NowStr = string.Empty;
-		
+        StringBuilder story = new StringBuilder();
+
 		// The first sg_talk id whose mainid matches.
 		string sTalkId=db_get("sg_talk","id","mainid = "+_MainId).Trim();
 
-        // The 10000 offset keeps leading zeros when create_story_process turns the number back
-        // into an id: "t0042" becomes 10042, which maps back to "t0042", and adding 1 gives the
-        // next row "t0043"; this round trip holds for four-digit suffixes.
-        int talkId = 10000 + int.Parse(sTalkId.Substring(1, sTalkId.Length - 1));
-		
-		create_story_process(talkId);
+        // An id is "t" plus a zero-padded number. The width of the first id is kept for the whole
+        // story, so "t0042" is followed by "t0043" and "t12345" by "t12346".
+        string digits = sTalkId.Substring(1, sTalkId.Length - 1);
+        int number = int.Parse(digits);
+
+        // Rows are chained by consecutive ids. The row whose type2 is 6 or 1 ends the story and is
+        // still included: t0042 with type2 0 followed by t0043 with type2 1 gives two blocks.
+        string type2;
+        do
+        {
+            JSONNode row = get_talk_row(number, digits.Length);
+            append_talk(story, row);
+
+            type2 = row["type2"].Value;
+            number++;
+        }
+        while (type2 != "6" && type2 != "1");
+
+        // Every story closes its own dialog.
+        story.Append("dialog delete;\n");
+
+        return story.ToString();
 	}
 	///////////////////////////////////////////////////////////////////////////////////
-	//有了talkId则根据此ID进行所有剧情的生成
-	//
-	//param _id	talkId
-	//
-    private void create_story_process(int _id)
-    {
-        // Reverses the offset: 10043 becomes "10043", then the leading 1 is dropped and t is
-        // prefixed.
-        string tId = _id.ToString();
-        tId = "t" + tId.Substring(1, tId.Length - 1);
+	//Reads one sg_talk row
+	//
+	//param _number	the number in the talk id, 42 for t0042
+	//param _width	the digit count to pad to, 4 for t0042
+	//
+    private JSONNode get_talk_row(int _number, int _width)
+    {
+        // A number that has outgrown the width is written in full: 10000 after t9999 is t10000.
+        string tId = "t" + _number.ToString().PadLeft(_width, '0');
 
         string sql = "select * from sg_talk where id='" + tId + "'";
         SQLiteQuery qr = new SQLiteQuery(ConnDBInc.DB, sql);
@@ -170,80 +181,49 @@
         qr = null;
 
         // Only the first matching row is used.
-        tmpJson = tmpJson[0];
-
-        
-        string leftHeaderId = tmpJson["leftHeaderId"].Value;
-        string rightHeaderId = tmpJson["rightHeaderId"].Value;
-
-        // A header id of 999 on either side is replaced by 250 when the user's gender is 1, and by
-        // 251 otherwise.
-        int gender = SceneConfig.instance()._root.UserInfo["gender"].AsInt;
-        if (leftHeaderId == "999")
-        {
-            if (gender == 1)
-            {
-                leftHeaderId = "250";
-            }
-            else
-            {
-                leftHeaderId = "251";
-            }
-        }
-        if (rightHeaderId == "999")
-        {
-            if (gender == 1)
-            {
-                rightHeaderId = "250";
-            }
-            else
-            {
-                rightHeaderId = "251";
-            }
-        }
+        return tmpJson[0];
+    }
+
+    /// <summary>
+    /// Appends the dialog commands of one sg_talk row to the story.
+    /// </summary>
+    private void append_talk(StringBuilder _story, JSONNode _row)
+    {
         // dir 0 shows the left header's image on the left side; any other value uses the right
         // header on the right side.
-        if (tmpJson["dir"].AsInt == 0)
-        {
-            NowStr = NowStr + "dialog add " + db_get("sg_npcheader", "image", "A = " + leftHeaderId) + ";\n";
-            NowStr += "dialog side left;\n";
-        }
-        else
-        {
-            NowStr = NowStr + "dialog add " + db_get("sg_npcheader", "image", "A = " + rightHeaderId) + ";\n";
-            NowStr += "dialog side right;\n";
-        }
-
-
-        string talkName = tmpJson["talkName"].Value;
+        bool isLeft = _row["dir"].AsInt == 0;
+        string headerId = _row[isLeft ? "leftHeaderId" : "rightHeaderId"].Value;
+
+        _story.Append("dialog add ").Append(get_hero_pic_name(headerId)).Append(";\n");
+        _story.Append(isLeft ? "dialog side left;\n" : "dialog side right;\n");
+
+        string talkName = _row["talkName"].Value;
         // Only a name that is exactly [HERO] is replaced, while the message below has every [HERO]
         // inside it replaced.
         if (talkName == "[HERO]")
         {
             talkName = HeroName;
         }
-        NowStr = NowStr + "dialog name \"" + talkName + "\";\n";
-
-        NowStr = NowStr + "dialog content \"" + tmpJson["msg"].Value.Replace("[HERO]", HeroName) + "\";\n";
-
-        NowStr += "dialog run;\n";
-        NowStr += "\n";
-		
-
-		// Rows are chained by consecutive ids: each call appends one dialog block and recurses to
-		// the next id until it reaches a row whose type2 is 6 or 1, which is still included. For
-		// example, t0042 with type2 0 followed by t0043 with type2 1 gives two blocks.
-		if (tmpJson["type2"].Value != "6" && tmpJson["type2"].Value != "1")
-		{
-			create_story_process(_id + 1);
-		}
-    }
-
-    /// <summary>
-    /// Looks up the image column of the sg_npcheader row whose A matches the id.
-    /// </summary>
-    private string get_hero_pic_name(object _id)
-    {
+        _story.Append("dialog name \"").Append(talkName).Append("\";\n");
+
+        _story.Append("dialog content \"").Append(_row["msg"].Value.Replace("[HERO]", HeroName)).Append("\";\n");
+
+        _story.Append("dialog run;\n");
+        _story.Append("\n");
+    }
+
+    /// <summary>
+    /// Looks up the image column of the sg_npcheader row whose A matches the id. A header id of
+    /// 999 is first replaced by 250 when the user's gender is 1, and by 251 otherwise.
+    /// </summary>
+    private string get_hero_pic_name(string _id)
+    {
+        if (_id == UserHeaderId)
+        {
+            int gender = SceneConfig.instance()._root.UserInfo["gender"].AsInt;
+            _id = gender == 1 ? UserHeaderGender1 : UserHeaderOther;
+        }
+
         return db_get("sg_npcheader", "image", "A = " + _id);
     }
 
